Requirement tokens carry lists of levels, weapon trees, heroes, skill trees and items, but matching only ever looks at the first entry of each list. A designer who wants a requirement to be met by any one of several levels or heroes has to author a separate token for each alternative. The lists already suggest alternatives, so this is confusing and wasteful.

There should be a per-token option, off by default, under which any entry of these lists can satisfy the check. Tokens that do not turn it on must match exactly as they do today.

Matches compares a requirement token against a candidate token. The candidate is built through the eleven-argument constructor, which fills the single-asset fields level, weaponTree and hero, plus the skilTreeList and itemList references. The requirement side uses the serialized lists levelList, weaponTreeList, heroList, skilTreeList and itemList, each guarded by its underscore flag. The level level check, for example, runs only when _levelAssetId is set and levelList is non-null and non-empty. It fails if other.level is null, and otherwise it compares other.level.id with levelList[0].id and nothing else.

The weapon tree and hero checks have the same shape. The skill tree and item checks look at the candidate's whole list, but they only search for the id of this token's first entry. In every case the rest of the requirement's list is dead data. Since the field is a List and not a single reference, the gap is easy to walk into. An author can drop several levels into levelList in the inspector and quietly get a requirement tied to whichever one landed at index 0.

I want a single public bool, matchAnyEntry, on the token. It defaults to false, so existing serialized tokens deserialize with the old behaviour. When it is true, each of the five list checks accepts a match against any entry of the requirement list. Adding a field to a serialized class is additive: older assets simply load it as false, and I am not renaming or reinterpreting any existing field.

I considered one flag per list, mirroring the _levelAssetId, _heroAssetId family. That would add five more booleans to an already long field list, and I see no case where an author wants "any" semantics for heroes but "first only" for levels. One switch is easier to reason about in the inspector. Per-list flags could be added later without breaking this one.

I also considered changing the default to "any entry". Existing tokens whose lists happen to hold more than one asset would then start matching candidates they reject today, which would loosen progression requirements without anyone asking for it. So the default keeps the first-entry comparison.

For the code shape, the obvious move is to inline another foreach into each of the five blocks. The skill and item blocks already contain a loop, so that would give nested loops inline in Matches, which is already hard to scan. I'd rather add five small private helpers: LevelMatches, WeaponTreeMatches, HeroMatches, SkillTreeMatches and ItemMatches. Each takes one candidate asset and returns whether it satisfies the corresponding list. Without matchAnyEntry, each helper does exactly today's comparison against element 0. With it, each walks the list and compares ids. There is no shared base type I can rely on for the id field, so the helpers stay per type rather than generic.

The call sites then barely change. The level block becomes "if other.level is null, fail; if !LevelMatches(other.level), fail". The null-candidate early return stays where it is, so a missing level still fails in both modes. In the skill and item loops, the inner comparison becomes a call to the helper with the candidate list element. The outer loop over the candidate's list, the isIn flag and the null-list failure stay untouched.

The id comparison moves from != to ==. For level, weapon tree and hero that is only a negation of the same test. The skill and item checks already use == on these ids, so the id type probably supports both operators the same way.

Edge cases: the existing null and empty-list guards on the requirement side stay in front of every helper call. A helper is therefore never asked to index into an empty list, and element 0 is accessed under exactly the same conditions as now. In the any-entry loops I skip null entries in the requirement list, because Unity inspector lists commonly hold empty slots and one blank slot should not throw mid-scan. In the default mode a null element 0 still throws the way it does today; I don't want to change that path. Candidate-side elements in skilTreeList and itemList are still dereferenced as before.

Two examples. Take a requirement with _levelAssetId set and levelList holding assets with ids 4 and 7, and a candidate whose level has id 7. Today 7 is compared with 4 and Matches returns false. With matchAnyEntry false the same happens. With it true, the loop finds id 7 and the level check passes, so the result depends on the remaining checks. Now take a requirement with _skillTreeAssetId set and skill trees with ids 2 and 5, and a candidate whose skilTreeList holds only id 5. Today the loop searches for 2, never finds it, and Matches returns false. With the option on, SkillTreeMatches receives the candidate tree with id 5 and sees that 5 is in the requirement list, so isIn becomes true and the check passes.

Two comments have to change. The one above the level check says only levelList[0] is compared, and the one above the skill check talks about "this token's first skill tree". Both would become false when the option is on, so I'll qualify them to mention the option. The new field gets its own comment saying it is off by default. The min/max bound checks, the constructor, GetSignal and the TokenEvent are untouched. LevelController's construction of a candidate token through the eleven-argument constructor keeps compiling and behaves the same, since it never touches the new field.

A test should pin down four things. For each of the five lists, a candidate that matches only a non-first entry is rejected with matchAnyEntry off and accepted with it on. A candidate matching no entry is rejected in both modes. A null candidate level, weapon tree or hero still fails in both modes. A requirement list containing a null slot before the matching entry does not throw when the option is on.

@@ -29,6 +29,10 @@
         public bool _heroAssetId;
         public bool _skillTreeAssetId;
         public bool _itemAssetId;
+        // When set, the level, weapon tree, hero, skill tree and item checks accept a match
+        // against any entry of their list instead of only the first one. Off by default, which
+        // keeps the first-entry comparison.
+        public bool matchAnyEntry;
 		LevelAsset level;
 		WeaponTreeAsset weaponTree;
 		HeroesAsset hero;
@@ -60,11 +64,12 @@
 		public override bool Matches  (Token token)
 		{
 			ResolveLevelToken other = token as ResolveLevelToken;
-            // Only levelList[0] is compared. A null or empty list turns the check off even when
+            // Only levelList[0] is compared unless matchAnyEntry is set, in which case any entry
+            // of levelList may match. A null or empty list turns the check off even when
             // its flag is set. A candidate with no level fails.
             if(_levelAssetId && levelList!= null && levelList.Count >0) {
                 if (other.level == null) return false;
-                if(other.level.id != levelList[0].id )return false;
+                if(!LevelMatches(other.level))return false;
                 }
 			// The …Min fields are lower bounds: with starsMin 3, a candidate with 3 or 5 passes
 			// and one with 2 fails.
@@ -78,20 +83,20 @@
 			if(_itemUseMax && other.itemUseMax > itemUseMax)return false;
 			if(_weaponTreeAssetId && weaponTreeList!= null && weaponTreeList.Count >0) {
                 if (other.weaponTree == null) return false;
-                if(other.weaponTree.id != weaponTreeList[0].id )return false;
+                if(!WeaponTreeMatches(other.weaponTree))return false;
                 }
 			if(_heroAssetId && heroList!= null && heroList.Count >0) {
                 if (other.hero == null) return false;
-                if(other.hero.id != heroList[0].id )return false;
+                if(!HeroMatches(other.hero))return false;
                 }
-			// Passes if the id of this token's first skill tree appears anywhere in the
-			// candidate's list. A null candidate list fails. The item check below follows the same
-			// rule.
+			// Passes if the id of this token's first skill tree (or, with matchAnyEntry, of any of
+			// its skill trees) appears anywhere in the candidate's list. A null candidate list
+			// fails. The item check below follows the same rule.
 			if(_skillTreeAssetId && skilTreeList!= null && skilTreeList.Count >0) {
                 if (other.skilTreeList == null) return false;
                 bool isIn = false;
                 foreach (SkillTreesAsset i in  other.skilTreeList ) {
-                    if(skilTreeList[0].id == i.id ){isIn = true;break;}            
+                    if(SkillTreeMatches(i)){isIn = true;break;}
                 }
                 if(!isIn)return false;
                 }
@@ -99,11 +104,59 @@
                 if (other.itemList == null) return false;
                 bool isIn = false;
                 foreach (ItemAsset i in  other.itemList ) {
-                    if(itemList[0].id == i.id ){isIn = true;break;}
+                    if(ItemMatches(i)){isIn = true;break;}
                 }
 				if(!isIn)return false;                
 			}
 			return true;
+		}
+
+		// The helpers below compare one candidate asset with the first entry of the matching
+		// list, or with every non-null entry when matchAnyEntry is set. Callers make sure the
+		// list is neither null nor empty.
+		bool LevelMatches (LevelAsset candidate)
+		{
+			if (!matchAnyEntry) return candidate.id == levelList[0].id;
+			foreach (LevelAsset j in levelList) {
+				if (j != null && j.id == candidate.id) return true;
+			}
+			return false;
+		}
+
+		bool WeaponTreeMatches (WeaponTreeAsset candidate)
+		{
+			if (!matchAnyEntry) return candidate.id == weaponTreeList[0].id;
+			foreach (WeaponTreeAsset j in weaponTreeList) {
+				if (j != null && j.id == candidate.id) return true;
+			}
+			return false;
+		}
+
+		bool HeroMatches (HeroesAsset candidate)
+		{
+			if (!matchAnyEntry) return candidate.id == heroList[0].id;
+			foreach (HeroesAsset j in heroList) {
+				if (j != null && j.id == candidate.id) return true;
+			}
+			return false;
+		}
+
+		bool SkillTreeMatches (SkillTreesAsset candidate)
+		{
+			if (!matchAnyEntry) return skilTreeList[0].id == candidate.id;
+			foreach (SkillTreesAsset j in skilTreeList) {
+				if (j != null && j.id == candidate.id) return true;
+			}
+			return false;
+		}
+
+		bool ItemMatches (ItemAsset candidate)
+		{
+			if (!matchAnyEntry) return itemList[0].id == candidate.id;
+			foreach (ItemAsset j in itemList) {
+				if (j != null && j.id == candidate.id) return true;
+			}
+			return false;
 		}
 
 	    public override ThreeArgEvent  <Token ,TokenKind ,bool > GetSignal ()
